Swapping the panel pictures for a new background should be all or nothing. Today Exec changes each control as soon as its own file is read. If a later picture is missing or cannot be decoded, the call throws with the earlier controls already on the new background and the rest still on the old one, so the panel shows a mix of icons. When any entry in the list fails, every listed control should keep the picture and tooltip it had. The caller should still get the same exception, and a successful swap should look as it does now.

Exec walks the list once and does everything for an entry in one pass. It builds the path, reads the file into a MemoryStream, makes a WriteableBitmap from it, assigns Source and then sets ToolTip. The next entry is not looked at until the previous control's Source and ToolTip have already been set.

That ordering is the cause of the problem. Reading and decoding are the steps that can realistically fail, because they depend on files in an image folder. Assigning Source and ToolTip is the step the user sees. With the two interleaved, an exception at entry n leaves the entries before it swapped and the rest untouched, and nothing puts the first group back.

The direction dialog is a good example, since it passes four entries, 方位マーク1.png to 方位マーク4.png. Suppose 方位マーク3.png is absent from the chosen background's folder. Under the present lines, imgDir1 and imgDir2 receive their new bitmaps, then File.ReadAllBytes throws FileNotFoundException for the third, and imgDir3 and imgDir4 keep whatever they had. With loading separated from showing, the same FileNotFoundException comes out at the same entry, but all four controls still have their former Source and ToolTip.

So I split the work into two passes. The first goes through the list in order and builds, for each entry, the bitmap and the tooltip text, and holds them together with the control. The second runs only if the first completes, and does nothing but the two assignments. The small private class PreparedPicture carries the three values between the passes, and its Show method does the assigning. Reading and decoding move into a private static LoadPicture, so the first loop reads as a list of preparations.

I considered keeping the single pass and undoing it on failure. That would mean remembering each control's old Source and ToolTip, catching every exception, restoring and rethrowing, which is more code for a worse result. Checking with File.Exists beforehand is shorter but too weak: a file can exist and still be unreadable or not be a valid picture, and only decoding it settles that. Parking the loaded bitmap on PanelImageChangeInfo itself would also work, but it would leave half-used state on objects that belong to the caller after a failed call.

Files are not the only way the assignment can fail. The parameterless constructor allows an entry whose ImgObj is null, and today that gives a NullReferenceException at img.Source. If I only moved the file reading forward, a null control in third place would fail in the second pass, after two controls had changed, which is the same mix again. Calling img.VerifyAccess() in the first pass closes this. On a null control it throws NullReferenceException, and from the wrong thread it throws InvalidOperationException, which is what setting the property throws there as well.

I place that call after LoadPicture on purpose. Today an entry with both a bad file and a null control reports the file problem first, and this order preserves that. Because the check sits inside the same loop, the first bad entry in the list is still the one whose exception the caller sees. I add no catch anywhere, so exception types and messages pass through as before.

A successful swap has to end in the same state. The second pass follows list order, so if one control appears twice the later entry still wins. The tooltip is derived by the same Replace call, so 方位マーク1.png still gives 方位マーク1. An empty list yields an empty set of prepared pictures and changes nothing. The signature of Exec and the constructors stay put, which matters because several dialogs and the main page build their lists and call it directly.

The stream handling needs a little care. The present code closes the MemoryStream only after the WriteableBitmap has been constructed, which is the right order because the constructor copies the pixels from the frame. In LoadPicture the return expression is evaluated inside the using block, so the copy still happens before the stream is disposed. The using block also disposes of the stream when decoding throws, which the plain Close call did not do.

The cost is that all the new bitmaps of one call exist before the old ones are released, where today they are replaced one at a time. The lists I know of hold a handful of icons, so the temporary overlap is negligible. The comments need to follow the behaviour too: the header says the file loads a bitmap and a tooltip but is silent on when they appear, and the remark above the loop should explain why nothing is shown there.

A test should build a few Image controls on an STA thread with known Source and ToolTip values, and give Exec a list whose last file does not exist. It should assert FileNotFoundException and unchanged values on every control. A second case should use a file with junk bytes, a third a null ImgObj in the last entry, and a fourth a complete list where every control gets a new Source and the file name without .png as its tooltip. The tests will probably need some control over the folder that GetSystemImages returns, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one image control together with its icon's folder and file name, and swaps the pictures of
  * all listed controls when the background changes. Exec ignores its own instance's fields and
  * works only on the list it receives. It loads each file from Images\DirPath\background
- * folder\FileName into a new bitmap and a tooltip.
+ * folder\FileName into a new bitmap and a tooltip, and shows them only once the whole list has
+ * been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 {
     public class PanelImageChangeInfo
     {
+        /// <summary>
+        /// 読み込み済みで、まだ表示していないイメージ
+        /// </summary>
+        private sealed class PreparedPicture
+        {
+            private readonly System.Windows.Controls.Image _img;
+            private readonly WriteableBitmap _bitmap;
+            private readonly string _tip;
+
+            public PreparedPicture(System.Windows.Controls.Image img, WriteableBitmap bitmap, string tip)
+            {
+                _img = img;
+                _bitmap = bitmap;
+                _tip = tip;
+            }
+
+            public void Show()
+            {
+                _img.Source = _bitmap;
+                _img.ToolTip = _tip;
+            }
+        }
+
         /// <summary>
         /// 表示しているImgを受けるHandle
         /// </summary>
@@ -60,6 +84,7 @@
 
         /// <summary>
         /// 背景が変わったときにリストを使って各イメージの入れ替え
+        /// If any entry fails, the exception reaches the caller and no listed control has changed.
         /// </summary>
         /// <param name="imgBlackWhite">imgダイレクトリ名</param>
         /// <param name="lst">黒背景、白背景情報</param>
@@ -76,23 +101,44 @@
             // パレットの表示イメージパス ex:C:\ProgramData\CalraBex\Calsarix\Images
             string path = new CalsarixSystemPath().GetSystemImages();
 
-            // Entries are handled in list order; an empty list changes nothing, though the config
-            // and Images path are still read.
+            // Entries are loaded in list order and none is shown yet, so that a bad entry cannot
+            // leave the panel with pictures of two backgrounds. An empty list changes nothing,
+            // though the Images path is still read.
+            List<PreparedPicture> prepared = new List<PreparedPicture>();
             foreach (PanelImageChangeInfo o in lst)
             {
                 // パレットの表示イメージパス + コマンド属性のImages\白黒値の下の指定ファイル名
                 // パレットのアイコンのイメージフルパスを作る
                 string strFullPath = Path.Combine(Path.Combine(Path.Combine(path, o.DirPath), imgBlackWhite), o.FileName);
                 System.Windows.Controls.Image img = o.ImgObj;
-                // ファイルをStream型にする
-                var ms = new MemoryStream(File.ReadAllBytes(strFullPath));
-                WriteableBitmap wbm = new WriteableBitmap(BitmapFrame.Create(ms));
-                ms.Close();
-                img.Source = wbm;
+                WriteableBitmap wbm = LoadPicture(strFullPath);
+                // An unset control or a call from the wrong thread has to fail here, before
+                // any other control has been changed.
+                img.VerifyAccess();
                 // Replace removes every ".png" and is case-sensitive: Zoom.png gives Zoom, but
                 // Zoom.PNG stays as it is.
                 string tip = o.FileName.Replace(".png", "");
-                img.ToolTip = tip;
+                prepared.Add(new PreparedPicture(img, wbm, tip));
+            }
+
+            // 全部読み込めたので、まとめて入れ替える
+            foreach (PreparedPicture p in prepared)
+            {
+                p.Show();
+            }
+        }
+
+        /// <summary>
+        /// イメージファイルを読み込んでビットマップを作る
+        /// </summary>
+        /// <param name="fullPath">イメージファイルのフルパス</param>
+        private static WriteableBitmap LoadPicture(string fullPath)
+        {
+            // ファイルをStream型にする
+            using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(fullPath)))
+            {
+                // WriteableBitmap copies the pixels, so the stream can be closed afterwards.
+                return new WriteableBitmap(BitmapFrame.Create(ms));
             }
         }
     }
